A tutorial step that closes on a click anywhere stays on screen until the player clicks, however long that takes. There is no way to let purely explanatory steps move along by themselves, which hands-free or demo play needs. Please add an optional wait, in seconds, settable on the tutorial script and off by default, after which such a step advances exactly once as if clicked, including at the end of a stage. Steps that frame a button, leave collision off or show their own button must keep waiting for the player. Time spent with the app in the background should not count.

Once a step is laid out, Update has nothing left to do. It sees m_IsShow equal to false and returns, frame after frame, until something outside it calls Click and then DoTutorial. For a step that frames a button that is right, because the player is being taught to press it. For a step that only explains something, the click carries no information, and the script still offers no other way forward. That idle branch of Update is where a timed advance belongs.

The wait should be a public float next to m_MaskAlpha, so it can be set in the inspector or from code in the same way. Its default is 0, and a wait starts only when the value is above 0, so every stage that leaves it alone keeps waiting for the click as it does today. I prefer one value on the script to one on each step: the step class lives elsewhere, and the script already has what it needs to decide which steps qualify.

Choosing those steps is the part that needs care. The layout code says a step with no click box accepts a click anywhere, so a null m_ClickBox is the first condition. The second is m_IsCollision. When it is off, the mask probably lets input through to the game, and the step is waiting for the player to do something there; advancing it would skip the action being taught. The third is m_ShowButton: a step given its own button can have a callback attached to it, and moving on by timer would pass that by without running it.

The wait starts on the layout frame, right after m_IsShow goes false. Starting it in DoTutorial would be simpler to find, but the text is not up yet at that moment, and SetButtonEvent may still arrive before layout. CSTutorialManager calls DoTutorial and SetButtonEvent separately on this script, so m_ShowButton is only worth reading when the layout happens.

For the clock I use Time.realtimeSinceStartup and store a deadline. Update's existing delay counts frames, so it does not depend on the time scale, and a tutorial may well be shown while the game is paused with a time scale of 0. Time.deltaTime would freeze the wait in that case. The price is that real time can run on while the app is in the background, and the player would come back to a step that vanishes at once. Handling OnApplicationPause and starting the wait afresh on return avoids that.

Take a wait of 3 seconds and an explanatory step laid out at 20.0 on that clock. Today Update returns at 23.0, at 60.0 and at any later time, and the step stays. With the deadline stored as 23.0, an Update at 22.9 still returns, and the first one at or after 23.0 calls Click and then DoTutorial for the next step. With the wait left at 0, the same step never arms anything and behaves as before. A framed step laid out at 20.0 with the wait at 3 does not arm either.

Going through Click rather than a separate path matters, since Click runs the callback passed to DoTutorial, and game code relying on that callback should see no difference between a tap and a timeout. Click also has to cancel the pending wait as its first action. The manager can call Click on its own, and until DoTutorial follows, a leftover deadline could close a step that has not been shown yet. The same goes for SetStartStage: a new list must not inherit the wait of the old one, least of all when its start index is already at the end and no step is shown.

The end of a stage is the other trap. ClickAndDoTutorial calls DoTutorial after Click unconditionally, which means DoTutorial can run again when the stage index has already reached the length of the list, say 5 of 5. If the panel survives long enough for another layout, an armed wait would finish the tutorial a second time. So the wait refuses to start when m_StageIndex is not below m_AllTutorial.Length, and the timed path calls DoTutorial only when a step remains. I leave the click path itself alone; its behaviour is not part of this request.

A few consequences are worth knowing. The value is read at layout, so changing it while a step is up affects the next step, or the current one only after a return from the background. A button requested after layout does not cancel a wait already running, though returning from the background checks the conditions again.

Tests should pin the default of 0 leaving a step up indefinitely, a single advance with its callback run once, and no advance for a click box, collision off or a button. They should also cover a manual Click before the deadline without a second advance after it, the last step ending the stage only once, and a resume giving the full wait again.

@@ -25,6 +25,14 @@
 	public int m_StageIndex = 0;
     public bool m_IsSaveInEnd;
     public float m_MaskAlpha = 0.39215687f;
+    /// <summary>
+    /// Seconds a step that closes on a click anywhere stays up before it advances by itself; 0
+    /// keeps it up until the click.
+    /// </summary>
+    public float m_AutoAdvanceTime = 0f;
+
+    private bool m_IsAutoAdvance = false;
+    private float m_AutoAdvanceAt = 0f;
 
     private CSTutorial m_NowTutorial;
     private bool m_IsCanClick = false;
@@ -85,6 +93,9 @@
 
         HideAll();
 
+        // A wait left over from the previous list must not advance the new one.
+        m_IsAutoAdvance = false;
+
         // A start index at or past the end ends the tutorial at once, without showing any step.
         if (m_StageIndex < m_AllTutorial.Length)
         {
@@ -151,6 +162,7 @@
     {
         if (m_IsShow == false)
         {
+            UpdateAutoAdvance();
             return;
         }
 
@@ -164,6 +176,8 @@
 
         m_IsShow = false;
         m_TutorialMaskScript.SetCollisionActive(m_NowTutorial.m_IsCollision);
+        // The wait counts from this layout frame, when the step becomes readable.
+        StartAutoAdvance();
 
         // A step with no click box accepts a click anywhere and uses the full mask; a step with a
         // click box frames it and blocks full-screen clicks.
@@ -206,6 +220,9 @@
 
     public void Click()
     {
+        // The step is closing, so its wait must not fire on the step selected below.
+        m_IsAutoAdvance = false;
+
         // The click callback runs once and is cleared before the step advances.
         if (m_ClickCallback != null)
         {
@@ -269,6 +286,47 @@
 		DoTutorial();
 	}
 
+	/// <summary>
+	/// Starts the wait for the step being laid out. Steps with a click box, without collision or
+	/// with their own button get none, because they wait for the player.
+	/// </summary>
+	private void StartAutoAdvance()
+	{
+		// m_StageIndex is past the end when DoTutorial follows the Click that ended the tutorial;
+		// a wait there would end it a second time.
+		m_IsAutoAdvance = m_AutoAdvanceTime > 0f
+			&& m_StageIndex < m_AllTutorial.Length
+			&& m_NowTutorial.m_ClickBox == null
+			&& m_NowTutorial.m_IsCollision
+			&& !m_ShowButton;
+		// Real time keeps the wait running when the game is paused through the time scale.
+		m_AutoAdvanceAt = Time.realtimeSinceStartup + m_AutoAdvanceTime;
+	}
+
+	private void UpdateAutoAdvance()
+	{
+		if (!m_IsAutoAdvance || Time.realtimeSinceStartup < m_AutoAdvanceAt)
+		{
+			return;
+		}
+
+		Click();
+
+		if (m_StageIndex < m_AllTutorial.Length)
+		{
+			DoTutorial();
+		}
+	}
+
+	void OnApplicationPause(bool IsPause)
+	{
+		// Time in the background does not count: the wait starts again on return.
+		if (!IsPause && m_IsAutoAdvance)
+		{
+			StartAutoAdvance();
+		}
+	}
+
 	private void ClickAndDoTutorial()
 	{
         Click();
